The key pickup works, but its setup and drop code are harder to read than they need to be. Awake and Start repeat the same entity lookups, and the comment about the fixed 1.5 pickup range sits under the wrong statement. OnDeath also mixes the ground search for the dropped key in with spawning it. Tidy this up without changing any behaviour.

Today Awake fetches the GameObjectEntity and then spells out m_GameObjectEntity.EntityManager and m_GameObjectEntity.Entity twice: once to add the Interactable component with Range 1.5f, and once to add Location.Null. Start goes through the same chain a third time to read the Position and keep its xy. The comment "Pickup range is fixed at 1.5 units." sits after the Interactable initializer and directly above the Location.Null line. A reader would take it to describe the wrong statement. None of this is a bug, but the repeated chains hide the actual work, which is two components added and one value read.

In Awake I want to read the entity manager and the entity once into locals. The Interactable initializer collapses onto one line, with the range comment above it where it belongs. Both locals are read at the same moment the old code read them, one line apart with nothing in between, so the entity both components go onto stays the same. Start becomes a single assignment of the read position's Value.xy. I considered adding properties for the manager and the entity on the class. A property named Entity would shadow the Unity.Entities type name, and a whole member is more than two short methods need, so plain locals are the simpler fix.

OnDeath does three jobs at once. It unsubscribes, works out where the dropped key should land, and spawns the active copy before destroying the original. The landing logic reads arg0.Transform.position twice: once as the ray origin, offset by 0.1 downward, and again as the fallback when ray.transform is null. I plan to move that into a small static helper that takes the origin once and returns the point. The ray still goes down for up to 6 units, and the hit point is still cast to Vector3. The helper is static because it needs no instance state. That keeps clear that the drop point depends only on where the character died. The comment describing the cast moves with it and is reworded to talk about the given position rather than the character. The comment about reactivating the copy stays beside the Instantiate call.

Behaviour must stay identical. The position is now read once instead of twice, but nothing moves the character between the raycast and the Instantiate call, so the result is the same. Evaluation order also holds: the raycast still runs before Instantiate. Interact is untouched, so the grappling projectile calling pickup.Interact(Owner) and scene code adding the component with AddComponent see no difference. A test should check that a non-player death spawns exactly one active copy at the expected point and destroys the original.

As an example, take a character dying at (2, 5, 0) above ground that the ray hits at (2, 1). Before and after, the copy spawns at (2, 1, 0). If nothing lies within 6 units below (2, 4.9), the copy spawns at (2, 5, 0) in both versions. In Awake, the Interactable range is 1.5 and the location is Location.Null either way.

@@ -28,18 +28,16 @@
 		private void Awake()
 		{
 			m_GameObjectEntity = GetComponent<GameObjectEntity>();
-			m_GameObjectEntity.EntityManager.AddComponentData(m_GameObjectEntity.Entity, new Components.Interactable
-			{
-				Range = 1.5f
-			});
+			var entityManager = m_GameObjectEntity.EntityManager;
+			var entity = m_GameObjectEntity.Entity;
 			// Pickup range is fixed at 1.5 units.
-			m_GameObjectEntity.EntityManager.AddComponentData(m_GameObjectEntity.Entity, Location.Null);
+			entityManager.AddComponentData(entity, new Components.Interactable { Range = 1.5f });
+			entityManager.AddComponentData(entity, Location.Null);
 		}
 
 		private void Start()
 		{
-			var position = m_GameObjectEntity.EntityManager.GetComponentData<Unity.Entities.Position>(m_GameObjectEntity.Entity);
-			Position = position.Value.xy;
+			Position = m_GameObjectEntity.EntityManager.GetComponentData<Unity.Entities.Position>(m_GameObjectEntity.Entity).Value.xy;
 		}
 
 		public void Interact(Character character)
@@ -75,12 +73,17 @@
 		private void OnDeath(Character arg0)
 		{
 			arg0.OnDeath -= OnDeath;
-			// Casts from 0.1 below the character down up to 6 units; with no hit, the copy spawns
-			// at the character's position.
-			var ray = Physics2D.Raycast(arg0.Transform.position - new Vector3(0, 0.1f), Vector2.down, 6.0f);
 			// The copy of this inactive object is made active so it can be picked up again.
-			Instantiate(gameObject, ray.transform != null ? (Vector3)ray.point : arg0.Transform.position, Quaternion.identity).SetActive(true);
+			Instantiate(gameObject, GetDropPosition(arg0.Transform.position), Quaternion.identity).SetActive(true);
 			Destroy(gameObject);
+		}
+
+		// Casts from 0.1 below the given position down up to 6 units; with no hit, the position
+		// itself is returned.
+		private static Vector3 GetDropPosition(Vector3 origin)
+		{
+			var ray = Physics2D.Raycast(origin - new Vector3(0, 0.1f), Vector2.down, 6.0f);
+			return ray.transform != null ? (Vector3)ray.point : origin;
 		}
 	}
 }
